The content test fixture works out which folder to load from in two steps. It walks up until either of two places has the manifest, then tests one of them again to learn which it was. The manifest path is spelled out three times, so the copies can drift apart. Make the search state each location once and give its answer directly, choosing the same folder as today.

The fixture's constructor has to set the working directory to a folder that contains Content/manifest.toml, because the loader reads Content/ from there. Today it climbs from AppContext.BaseDirectory with a while loop that stops when either the folder itself or its Spheres subfolder has the manifest. The loop does not remember which of the two matched, so after Assert.NotNull an if repeats the first File.Exists and appends "Spheres" when it fails. One question is asked twice, and the path is written three times. If somebody moved the manifest and missed the last copy, the loop would stop at the right level and the if would then pick the wrong folder whenever the match was the level itself.

The cause is that root has two meanings: during the loop it is the level being inspected, and only after the if is it the folder to use. I want a small static method, FindContentRoot, that tries two candidates per level, the folder and then its Spheres subfolder, and returns the one that has the manifest. The candidate that passes the check is the answer, so nothing needs testing again. A shared constant for the path would remove the repeated text but leave the second check and the double meaning, so I prefer the method. It sits next to the fixture's other private members, and the constructor goes back to reading as a list of setup steps.

Take binaries in /repo/tests/bin/ with the manifest only at /repo/Spheres/Content/manifest.toml. The present loop climbs until root is /repo, the if finds no /repo/Content/manifest.toml, and root becomes /repo/Spheres. With the method, the candidate /repo fails at that level, /repo/Spheres passes, and /repo/Spheres is returned. If the build has copied Content/ beside the binaries, both forms stop at the first level and give AppContext.BaseDirectory unchanged.

The order of the candidates matters. When a level has both a Content folder and a Spheres folder with a manifest, the present if favours the level itself, so the plain folder must come first. Levels also have to stay in the outer loop: a Spheres match close to the binaries must still beat a plain Content folder higher up. When nothing matches, Path.GetDirectoryName ends in null at the top, the method returns null, and Assert.NotNull still fails in the constructor as it does now. I keep that assertion there rather than throwing from the search, so the failure stays the same.

The comment above the search explains both the loader's habit and the choice of folder. The first half belongs with SetCurrentDirectory, and the second should move to the method's summary, along with the null result. I see no need for a separate test of the search: the fixture itself depends on it, and a wrong folder would probably show up as a failed headless load. What should be checked is that the content tests pass both with Content/ copied beside the binaries and without it.

@@ -27,15 +27,9 @@
 
     public ContentFixture()
     {
-        // The loader reads Content/ from the working directory: beside the test binaries if the
-        // build copied it there, else the game's own folder.
-        string? root = AppContext.BaseDirectory;
-        while (root != null && !File.Exists(Path.Combine(root, "Content", "manifest.toml"))
-               && !File.Exists(Path.Combine(root, "Spheres", "Content", "manifest.toml")))
-            root = Path.GetDirectoryName(root);
+        // The loader reads Content/ from the working directory.
+        string? root = FindContentRoot();
         Assert.NotNull(root);
-        if (!File.Exists(Path.Combine(root!, "Content", "manifest.toml")))
-            root = Path.Combine(root!, "Spheres");
         Directory.SetCurrentDirectory(root!);
 
         // A folder of its own for the user copy of the manifest, so an older copy can't change the mods.
@@ -51,6 +45,26 @@
     {
         if (Directory.Exists(documents))
             Directory.Delete(documents, true);
+    }
+
+    /// <summary>
+    /// The folder whose Content/ the tests load, searched upwards from the test binaries. At each
+    /// level the folder itself comes first, for a build that copied Content/ there, then the game's
+    /// own folder, Spheres, inside it. Null if no level has either.
+    /// </summary>
+    private static string? FindContentRoot()
+    {
+        for (string? folder = AppContext.BaseDirectory; folder != null; folder = Path.GetDirectoryName(folder))
+        {
+            string[] candidates = [folder, Path.Combine(folder, "Spheres")];
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(Path.Combine(candidate, "Content", "manifest.toml")))
+                    return candidate;
+            }
+        }
+
+        return null;
     }
 
     private sealed class Recorder(List<string> lines) : ILoggerProvider, ILogger
